When adding, updating or deleting a name plate goes wrong, nothing is recorded about which transaction step was responsible. An exception from the internal operation and one from the commit give the same error code, a commit that returns a failure leaves no record, and if the rollback itself throws, the first exception is lost. Support staff need to be able to switch on standard .NET tracing for this class and see each step's outcome, including the original exception. Tracing is silent by default, never disturbs a transaction, and leaves returned results and error codes as they are.

Add, Update and Delete share one shape. Each begins a transaction under its own save point constant, calls its internal operation, then commits or rolls back depending on the result. Everything that happens on the way is folded into a single Result for the caller. Nothing is written anywhere else, so once a caller drops or shortens that Result, there is no other record of what the transaction did.

The Result is also less precise than it looks. The catch block in Add covers both AddInternal and CommitTransaction and appends error 2031 for either. Update does the same with 2032 and Delete with 2033. The code says which method failed but not whether the record was refused or the commit broke, and those two lead an investigation in quite different directions. The stack trace in the exception may settle it, but only if the caller keeps it.

The worst gap is in the catch block itself. It calls RollBackTransaction first and wraps the caught exception in a Result afterwards. If the connection has died, the rollback is quite likely to throw too. That second exception leaves the method, the line that builds the 2031 result never runs, and the exception that started the trouble is gone. So I want the original exception written out before the rollback is attempted, not after it.

A quieter case is a commit that returns a failed Result without throwing. The present lines hand that Result straight back and do not roll back. Whether that is right depends on how the base class treats a failed commit, which still has to be checked, and I do not want to change transaction behaviour under the heading of diagnostics. Making the event visible is the useful first step, because it then shows whether this ever happens in practice.

For the output I choose TraceSource from System.Diagnostics. The core library may well have a logging facility of its own, but nothing in this class uses one, and I would be guessing at its interface. TraceSource is in the framework, is off by default, and can be given a level and listeners through configuration. I name the source from typeof(NamePlate).FullName so that it follows the class if the class is ever renamed. The field is static, which also matters because the class is marked Serializable: a static field takes no part in the serialized form.

To tell AddInternal from CommitTransaction inside the catch, the method has to remember where it is. A local string, sStep, declared just before the try, holds the name of the current step and moves on as the work does. The alternative is a separate try block around each call, but that would triple the error handling and risk changing how results are combined. The local has to sit outside the try because the catch cannot see variables declared within it.

The else branch needs the same care. There the internal operation has returned a failure and the rollback runs inside the try, so a rollback that throws lands in the same catch. If sStep still said AddInternal at that point, the trace would blame the wrong call. I therefore set it to RollBackTransaction first. The catch then tries the rollback a second time, exactly as it does now.

Tracing must not become a new way to fail. A listener can throw, for example when its file cannot be opened, and so can faulty trace configuration on first use. Inside the try, such an exception after a successful commit would trigger a rollback and report a failure for a record that was saved. Inside the catch, it would skip the rollback altogether. All output therefore goes through one small method that swallows whatever the trace call throws. I rarely like an empty catch, but here a lost trace line is plainly the smaller harm, and a comment says so.

Take an Add where AddInternal succeeds and CommitTransaction throws an InvalidOperationException. Today the caller gets a Result with the rollback outcome and error 2031, the same code as if AddInternal had thrown. With the change the caller gets that same Result, and at verbose level the trace reads "A_1048_9581: BeginTransaction succeeded", "A_1048_9581: AddInternal succeeded", then "A_1048_9581: CommitTransaction threw" followed by the exception text, and finally the rollback outcome. If the rollback throws as well, the line with the first exception is already written.

Now take an Update whose CommitTransaction returns a failed Result. Today the failure is returned and nothing else happens. Afterwards the same failure is returned, still with no rollback, and a warning says "U_1048_9581: CommitTransaction returned a failure". Successful steps go out as Verbose, returned failures as Warning and exceptions as Error, so a site can keep the level at Warning and hear nothing from healthy saves. The text does not include the contents of the Result, since I only rely on IsSuccess here and the caller still receives the whole object.

Some limits are worth stating. A BeginTransaction that throws is outside the try today and stays there, so it reaches the caller untraced, but also intact. The save point constants are fixed per operation, so the trace identifies the operation and not the individual record; timestamps and thread ids can come from the listener's own options. TraceSource calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a look in the build settings.

A test should attach an in-memory listener to the source and drive a subclass or a substitute base whose steps can be made to fail. It should pin down that a throwing commit is named as CommitTransaction and not as the internal operation, that the first exception is traced even when the rollback throws, and that a returned commit failure produces one warning and no rollback. One more case matters most to me: with a listener that always throws, each method must still commit or roll back and return the same Result as with tracing off.

@@ -2,9 +2,11 @@
  * Saves a name plate code record by running each of add, update and delete inside its own
  * transaction. Each method begins a transaction under a fixed save point name and calls the
  * matching internal operation from the base class. It commits if that operation succeeds. It rolls
- * back if the operation fails or throws, and returns a combined result either way.
+ * back if the operation fails or throws, and returns a combined result either way. The outcome of
+ * each step is also written to a trace source named after the class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Welririx.Core;
@@ -29,6 +31,11 @@
 		private const string UpdateSavePoint = "U_1048_9581";
 		private const string DeleteSavePoint = "D_1048_9581";
 		#endregion Save Points
+
+		/// <summary>
+		/// Silent until a level is configured for a source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource TransactionTrace = new TraceSource(typeof(NamePlate).FullName);
 	
 		//	implement base methods with RDBTransactions
 		public override Result Add()
@@ -38,27 +45,36 @@
 			// If the transaction cannot begin, no work runs and that result is returned without
 			// any rollback.
 			oResult = base.BeginTransaction(AddSavePoint);
+			TraceStep(AddSavePoint, "BeginTransaction", oResult);
 			if( oResult.IsSuccess == true )
 			{
+				string sStep = "AddInternal";
 				try
 				{
 					oResult = base.AddInternal();
+					TraceStep(AddSavePoint, sStep, oResult);
 					if( oResult.IsSuccess == true )
 					{
+						sStep = "CommitTransaction";
 						oResult = base.CommitTransaction(AddSavePoint);
+						TraceStep(AddSavePoint, sStep, oResult);
 					}
 					else
 					{
 						// The rollback result is appended to the failure, so the caller sees both.
-						oResult = oResult.Add(base.RollBackTransaction(AddSavePoint));
+						sStep = "RollBackTransaction";
+						oResult = oResult.Add(RollBackWithTrace(AddSavePoint));
 					}
 				}
 				catch( Exception ex )
 				{
+					// Traced before the rollback, which may throw as well and hide this exception.
+					WriteTrace(TraceEventType.Error, "{0}: {1} threw {2}", AddSavePoint, sStep, ex);
+
 					// An exception from AddInternal or CommitTransaction also rolls back, then
 					// appends error 2031 holding the exception. Update and Delete use 2032 and
 					// 2033.
-					oResult = oResult.Add(base.RollBackTransaction(AddSavePoint));
+					oResult = oResult.Add(RollBackWithTrace(AddSavePoint));
 					oResult = oResult.Add(new Result( 2031, ResultSeverity.Error, ex ));
 				}
 			}
@@ -71,23 +87,30 @@
 			Result oResult = Result.Success;
 
 			oResult = base.BeginTransaction(UpdateSavePoint);
+			TraceStep(UpdateSavePoint, "BeginTransaction", oResult);
 			if( oResult.IsSuccess == true )
 			{
+				string sStep = "UpdateInternal";
 				try
 				{
 					oResult = base.UpdateInternal();
+					TraceStep(UpdateSavePoint, sStep, oResult);
 					if( oResult.IsSuccess == true )
 					{
+						sStep = "CommitTransaction";
 						oResult = base.CommitTransaction(UpdateSavePoint);
+						TraceStep(UpdateSavePoint, sStep, oResult);
 					}
 					else
 					{
-						oResult = oResult.Add(base.RollBackTransaction(UpdateSavePoint));
+						sStep = "RollBackTransaction";
+						oResult = oResult.Add(RollBackWithTrace(UpdateSavePoint));
 					}
 				}
 				catch( Exception ex )
 				{
-					oResult = oResult.Add(base.RollBackTransaction(UpdateSavePoint));
+					WriteTrace(TraceEventType.Error, "{0}: {1} threw {2}", UpdateSavePoint, sStep, ex);
+					oResult = oResult.Add(RollBackWithTrace(UpdateSavePoint));
 					oResult = oResult.Add(new Result( 2032, ResultSeverity.Error, ex ));
 				}
 			}
@@ -100,28 +123,67 @@
 			Result oResult = Result.Success;
 
 			oResult = base.BeginTransaction(DeleteSavePoint);
+			TraceStep(DeleteSavePoint, "BeginTransaction", oResult);
 			if( oResult.IsSuccess == true )
 			{
+				string sStep = "DeleteInternal";
 				try
 				{
 					oResult = base.DeleteInternal();
+					TraceStep(DeleteSavePoint, sStep, oResult);
 					if( oResult.IsSuccess == true )
 					{
+						sStep = "CommitTransaction";
 						oResult = base.CommitTransaction(DeleteSavePoint);
+						TraceStep(DeleteSavePoint, sStep, oResult);
 					}
 					else
 					{
-						oResult = oResult.Add(base.RollBackTransaction(DeleteSavePoint));
+						sStep = "RollBackTransaction";
+						oResult = oResult.Add(RollBackWithTrace(DeleteSavePoint));
 					}
 				}
 				catch( Exception ex )
 				{
-					oResult = oResult.Add(base.RollBackTransaction(DeleteSavePoint));
+					WriteTrace(TraceEventType.Error, "{0}: {1} threw {2}", DeleteSavePoint, sStep, ex);
+					oResult = oResult.Add(RollBackWithTrace(DeleteSavePoint));
 					oResult = oResult.Add(new Result( 2033, ResultSeverity.Error, ex ));
 				}
 			}
 
 			return oResult;
+		}
+
+		private Result RollBackWithTrace(string savePoint)
+		{
+			Result oResult = base.RollBackTransaction(savePoint);
+			TraceStep(savePoint, "RollBackTransaction", oResult);
+			return oResult;
+		}
+
+		private static void TraceStep(string savePoint, string step, Result result)
+		{
+			if( result.IsSuccess == true )
+			{
+				WriteTrace(TraceEventType.Verbose, "{0}: {1} succeeded", savePoint, step);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "{0}: {1} returned a failure", savePoint, step);
+			}
+		}
+
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				TransactionTrace.TraceEvent(eventType, 0, format, args);
+			}
+			catch( Exception )
+			{
+				// A broken listener must not skip a rollback or turn a finished commit into a
+				// failure, so the trace line is dropped.
+			}
 		}
 
 		/// <summary>
